GetAllDatabanks packs three jobs into one long loop. It builds the list of entry names from the system node names and the enumerated databanks. It searches the previously loaded ApedDatabanks by hand for each of those names, and it creates a fresh entry when nothing is found. The nested search, with its null check and its "last match wins" rule, is hard to follow and easy to break when the method changes next. The method should read as a short sequence of steps. The entries it produces, their order, and which earlier entries are kept must stay exactly as they are today.

GetAllDatabanks first asks the database to enumerate its databanks into an IDatabankCollection. It then builds a name list: the nine entries of SystemNodeNames come first, followed by the Name of every IDatabank in enumeration order. For each name it looks for an existing IApedDatabank in apedDatabase.ApedDatabanks, so that an entry already loaded keeps its flags. If it finds none, it creates a new ApedDatabank with that name. Finally it stores the collection and the new list on the database and clears bDatabanks.

The problem is not in the behaviour but in how the loop is shaped. The lookup sits inside the main loop as its own nested foreach, wrapped in an "if (apedDatabase.ApedDatabanks != null)". The loop body therefore spans three levels of braces before it reaches the single line that matters. The lookup also has a quiet rule. There is no break, so when two old entries share a name, the later one overwrites the earlier one in apedDatabank. A reader has to notice that the missing break is what decides the result, and someone tidying the loop could "fix" it by adding a break and change which entry survives.

Building the names is a separate concern as well. The only reason `names` exists as a local is to concatenate SystemNodeNames with the enumerated databank names before the real work starts. That is a small, self-contained step with its own meaning: the order in which entries appear in ApedDatabanks.

I want GetAllDatabanks to read as: enumerate, then for each name either reuse the old entry or make a new one, then store. To get there I move the name building into a private helper, GetDatabankNames, which takes the IDatabankCollection and returns the ArrayList. I also move the lookup into a private helper, FindApedDatabank, which takes the old list and a name and returns the matching entry or null. The main loop then iterates the result of GetDatabankNames directly. Its body becomes one call to FindApedDatabank, the existing "if null, create" block, and the Add.

One alternative suggests itself: index the old entries in a Hashtable keyed by name, then look each name up in constant time. I am not taking it. The old comparison is a plain == on names, and it happily matches a null Name against a null name. A Hashtable throws on a null key, so that version would either need special handling or would change behaviour if an IDatabank ever reports a null Name. The lists here are a handful of entries long, so speed is not the point. A linear search that keeps exactly the current comparison and the current "last match wins" rule is the faithful simplification. I state that rule in the helper's summary so it is written down rather than implied.

FindApedDatabank takes its list as IEnumerable. ApedDatabanks is assigned an ArrayList and enumerated with foreach, so whatever its declared type is, it converts to IEnumerable. Passing it straight through therefore compiles without a cast. The null check moves into the helper unchanged. When ApedDatabanks is null, as on the first load or after CleanDatabasesNode has set it to null, the helper returns null and every entry is created fresh, just as now.

GetDatabankNames keeps the same construction: new ArrayList(SystemNodeNames), then Add of each databank.Name. So the order stays system names first, then databanks in the order the collection yields them. SystemNodeNames is a static readonly field declared further down the class. It is initialised before any static method runs, so using it from the helper is exactly as safe as using it from GetAllDatabanks was. I put both helpers at the end of the class, after SystemNodeNames, so the public methods stay together at the top.

Nothing callers can observe changes. GetAllDatabanks keeps its signature and is called from several nodes and controls with an IApedDatabase. Databanks, ApedDatabanks and bDatabanks receive the same values in the same order. The two helpers are private, so no other code can come to depend on them. The comment inside GetAllDatabanks stays where it is, and it remains true: one entry for each system node, then one for each databank, with loaded entries keeping their flags.

As an example, take a database whose collection yields two databanks named "PURE10" and "USER". On the first call, ApedDatabanks is null. Today the loop produces eleven new entries: the nine system names, then "PURE10" and "USER", all fresh ApedDatabank objects. With the helpers, GetDatabankNames returns those same eleven names in the same order. FindApedDatabank returns null for each, so the same eleven fresh entries are built.

Now call it again after a databank "NEW" has been added, so the collection yields "PURE10", "USER", "NEW". Today the nine system entries plus "PURE10" and "USER" are found in the old list and reused as the same objects with their flags intact. "NEW" is created fresh, giving twelve entries. With the helpers, FindApedDatabank returns the same old objects for the first eleven names and null for "NEW", so the result is the same twelve entries with the same identities. If a databank disappears, its old entry simply is not looked up and drops out, in both versions.

Duplicate names are the edge case that matters. Suppose the old list holds two entries named "USER", A before B. The current loop assigns A, then overwrites it with B, and returns B. FindApedDatabank walks the whole list without breaking and returns B as well. A test should pin this down, together with a null old list producing only new entries, and the exact order of the produced names.

A test worth writing calls GetAllDatabanks twice on a fake database and asserts three things: that the entries reused on the second call are reference-equal to those from the first; that the count equals nine plus the number of databanks; and that the first nine names match SystemNodeNames in order. A case with a databank reporting a null Name would also confirm that the search still tolerates it, since the comparison is still ==.

@@ -67,21 +67,10 @@
 
 			// One entry for each of the database's own nodes, then one for each databank; an
 			// entry already loaded keeps its flags.
-			ArrayList names = new ArrayList(SystemNodeNames);
-			foreach (IDatabank databank in databanks)
-				names.Add(databank.Name);
 			ArrayList apedDatabanks = new ArrayList();
-			foreach (string name in names)
+			foreach (string name in GetDatabankNames(databanks))
 			{
-				IApedDatabank apedDatabank = null;
-				if (apedDatabase.ApedDatabanks != null)
-				{
-					foreach (IApedDatabank oldDatabank in apedDatabase.ApedDatabanks)
-					{
-						if (oldDatabank.Name == name)
-							apedDatabank = oldDatabank;
-					}
-				}
+				IApedDatabank apedDatabank = FindApedDatabank(apedDatabase.ApedDatabanks, name);
 				if (apedDatabank == null)
 				{
 					apedDatabank = new ApedDatabank();
@@ -101,5 +90,35 @@
 		private static readonly string[] SystemNodeNames = { "APEDGLOBALCompounds", "APEDGLOBALPropertiesAndParameters",
 			"APEDGLOBALPure", "APEDGLOBALBinary", "APEDGLOBALTernary", "APEDGLOBALPair", "APEDGLOBALDatabanks",
 			"APEDGLOBALAuditLog", "APEDGLOBALChangeControl" };
+
+		/// <summary>
+		/// The names of the entries GetAllDatabanks keeps: the system nodes first, then the
+		/// databanks in the order the database enumerates them.
+		/// </summary>
+		private static ArrayList GetDatabankNames(IDatabankCollection databanks)
+		{
+			ArrayList names = new ArrayList(SystemNodeNames);
+			foreach (IDatabank databank in databanks)
+				names.Add(databank.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// The entry of apedDatabanks with the given name, or null if there is none or the list
+		/// is null; of several entries with that name the last one wins.
+		/// </summary>
+		private static IApedDatabank FindApedDatabank(IEnumerable apedDatabanks, string name)
+		{
+			IApedDatabank found = null;
+			if (apedDatabanks != null)
+			{
+				foreach (IApedDatabank apedDatabank in apedDatabanks)
+				{
+					if (apedDatabank.Name == name)
+						found = apedDatabank;
+				}
+			}
+			return found;
+		}
 	}
 }
